When the first teardown step of a map view info object throws, the 120-byte native block is never released, and the wrapper keeps handing out the address of a half-destroyed object. A later teardown would also run the first step on it again. The block should be released even if that step fails, each object should be torn down at most once, and the error should still reach the caller. After such a failure the wrapper should behave as empty until it is given another object. Ordinary teardown and pointer access must stay as they are.

DestroyNativeObject makes two calls in a row: Module1.olc(ptr), then Module1.delete(ptr, 120UL). Nothing protects the second from the first. If Module1.olc throws, control leaves the method before Module1.delete is reached, so the 120 bytes stay allocated. The null test above only covers a wrapper whose MPtr is zero, and says nothing about one whose teardown has failed halfway.

The obvious remedy is to put the release in a finally block, which I want, because a failed first step is no reason to keep the storage. The existing order has to survive: Module1.olc needs the object still allocated, so the release comes second whether or not the first call succeeds. The exception is not caught, so the caller still sees it. The one exception to that is Module1.delete itself throwing from the finally block, in which case its error replaces the first one; I accept that, since swallowing it would hide a second fault.

A finally block alone would make something else worse, though. MPtr belongs to the base, and nothing in this method resets it. If the exception escapes before the base has cleared its pointer, which is probably what happens, the wrapper still carries the old address. Today a second teardown attempt runs Module1.olc on memory that is at least allocated. With the release guaranteed, the same attempt would run it on freed memory. So releasing the block and remembering that it is gone have to arrive together.

I could try to set MPtr to zero from here, but these lines only ever read it, and I do not want to assume that a derived class may write it or that the base tolerates it changing in the middle of its own teardown. Instead the wrapper keeps the released address in a private field and compares MPtr with it through one private property. That property gives zero when the two match and the stored address otherwise. I prefer an address to a plain flag because, if the base moves on to a different object by some route of its own, the comparison stops matching by itself.

The address is recorded only when Module1.olc did not finish. On the ordinary path the field stays zero, the property returns exactly what MPtr holds, and both calls run with the same arguments in the same order as before. An empty wrapper also compares equal to the zero field and yields zero, which is the right answer anyway. I record the address before calling Module1.delete, so that once Module1.olc has failed, even a throwing release cannot lead to a repeat on the same address.

Take a wrapper holding 0x5000 whose Module1.olc call throws. Under the present lines Module1.delete is not called, NPtr, NRef and SysIntPtr all still give 0x5000, and another call to DestroyNativeObject passes 0x5000 to Module1.olc again. Under the new lines Module1.delete receives 0x5000 and 120, the exception continues outwards, both typed views give null, SysIntPtr gives IntPtr.Zero, and another call does nothing. If Module1.olc succeeds on 0x5000, both versions make the same two calls and leave the views tied to whatever MPtr holds.

The three views have to follow the same rule as teardown, otherwise internal code could pick up a freed address. Module1 has an UnwrapMbMapViewInfo helper that turns a wrapper into a native pointer, probably through one of these views. After a failed teardown it would then get null, the same value an empty wrapper already produces, so callers need no new case. For every live object it gets the same pointer as now.

ReplaceNPtr needs attention because an allocator can hand the same address out again. If 0x5000 is recorded as released and a new object at 0x5000 is then installed, the wrapper would wrongly treat it as gone. Clearing the record after the base call returns solves that. It must not happen earlier: if the base tears down the existing object during that call and the teardown throws, the record has just been set and has to remain. What still has to be checked is whether anything calls the IntPtr form on the base directly, since that would bypass the clearing when an address is reused.

A test should make the first step fail and pin down four things: one release of 120 bytes, the original exception reaching the caller, empty views afterwards, and no native calls on a second teardown. A further case should install a new object at the same address and expect the views to return it and a later teardown to run both steps. One limit remains: DestroyNativeObject does not opt in to corrupted state exceptions, so the runtime may skip the finally block for those. I leave that alone, because touching the heap after such a fault is not clearly an improvement.

@@ -21,16 +21,46 @@
         {
         }
 
+        // Address whose block was released by a teardown that threw, or zero. The base may still
+        // hold that address in MPtr, so it has to be recognised as dead here.
+        private IntPtr releasedPtr;
+
+        /// <summary>
+        /// MPtr, or zero when its block has already been released by a failed teardown.
+        /// </summary>
+        private IntPtr LivePtr
+        {
+            get
+            {
+                IntPtr mptr = base.MPtr;
+                return (mptr == releasedPtr) ? IntPtr.Zero : mptr;
+            }
+        }
+
         protected unsafe override void DestroyNativeObject()
         {
-            // A zero MPtr maps to null, so an empty wrapper skips teardown entirely.
-            global::MbMapViewInfo* ptr = (global::MbMapViewInfo*)((MPtr == IntPtr.Zero) ? null : MPtr.ToPointer());
-            if (ptr != null)
+            // Zero means an empty wrapper or an already released block; both skip teardown.
+            IntPtr mptr = LivePtr;
+            if (mptr != IntPtr.Zero)
             {
-                // Module1.olc runs first, while the object is still allocated, and Module1.delete
-                // then releases it, so the two calls cannot be swapped.
-                Module1.olc(ptr);
-                Module1.delete(ptr, 120UL);
+                global::MbMapViewInfo* ptr = (global::MbMapViewInfo*)mptr.ToPointer();
+                bool destroyed = false;
+                try
+                {
+                    // Module1.olc runs first, while the object is still allocated, and
+                    // Module1.delete then releases it, so the two calls cannot be swapped.
+                    Module1.olc(ptr);
+                    destroyed = true;
+                }
+                finally
+                {
+                    // Recorded before the release, so a failed teardown is never repeated.
+                    if (!destroyed)
+                    {
+                        releasedPtr = mptr;
+                    }
+                    Module1.delete(ptr, 120UL);
+                }
             }
             // Keeps this wrapper reachable until teardown has returned.
             GC.KeepAlive(this);
@@ -40,7 +70,7 @@
         {
             get
             {
-                IntPtr mptr = base.MPtr;
+                IntPtr mptr = LivePtr;
                 return (global::MbMapViewInfo*)mptr.ToPointer();
             }
         }
@@ -49,7 +79,7 @@
         {
             get
             {
-                IntPtr mptr = base.MPtr;
+                IntPtr mptr = LivePtr;
                 return (global::MbMapViewInfo*)mptr.ToPointer();
             }
         }
@@ -58,16 +88,20 @@
         {
             get
             {
-                return base.MPtr;
+                return LivePtr;
             }
         }
 
         /// <summary>
-        /// This only converts the pointer; ownership and deletion are decided by the base.
+        /// Converts the pointer and forgets any failed teardown of the previous object; ownership
+        /// and deletion are decided by the base.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MbMapViewInfo* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
             base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+            // The new object may reuse the released address. This stays after the base call, which
+            // may itself tear down the old object and throw.
+            releasedPtr = IntPtr.Zero;
         }
 
         [HandleProcessCorruptedStateExceptions]
